Removing a resource pool waits for the server with no limit and no pause. A removal that stays queued or running holds the workflow indefinitely while the activity queries the server continuously. When the server refuses the removal, the workflow only receives False, with no explanation.

Let workflow authors optionally limit the wait in seconds. Leaving the limit empty or at zero must wait as long as today, and a negative limit must be rejected before anything is deleted. Query the server about once a second. When removal is not confirmed, output the reason, and track it when outputs are tracked.

The wait after Destroy_Task is the weak part of this activity. The code creates a TaskInfo, marks it running by hand so that the loop is entered, and then calls VMwareSVC.getTaskInfo again and again until the state is success or error. Nothing else can end the loop except an exception. The existing comment says as much: the calls go back to back, and queued and running states keep it going.

That has two consequences. The first is load: while the server is busy deleting, the workflow thread sends status queries as fast as the server answers them, which helps nobody. The second is that a task which never leaves queued or running keeps the workflow at this step for good, and the author has no setting that would let the workflow move on to a notification or a retry.

The third gap is what happens once the loop ends. An error state only leaves returnvalue false, and OutputStatus is the only output set from the result. The TaskInfo in hand carries an Error with a localized message from the server, yet the activity drops it. Someone whose pool is not removed sees False and has to open the server's own task history to learn why.

I treat these as one piece of work, because they all concern how the activity waits for the server-side task and what it says about the result. The wait moves into a private method, WaitForTask, which returns the last TaskInfo it read. A second private method, DescribeFailure, turns that TaskInfo into text. Execute then reads as start, wait, report.

The limit is a new optional input, TimeoutSeconds, an Int32. An unbound argument of that type should yield zero, so zero is the natural value for no limit, and existing workflows keep waiting as long as they do now. I considered giving it a finite default, but that would make a slow removal that succeeds today start to report False without anyone having asked for it. A negative number has no sensible meaning, so it raises an exception. That check sits before the pool reference is even built, so a bad setting can never leave a deletion half observed.

What a timeout should do is the main design choice. Throwing is tempting, since the header already describes how exceptions are tracked and rethrown only when StopOnError is Yes. However, the closing step at the end is commented as running only when every earlier step has succeeded, so an exception would skip it, and OutputStatus would stay unassigned. The activity already treats a task that ends in error as a normal result with False, and a timeout fits that same shape better. So the wait simply returns, OutputStatus becomes False, and the run goes on to its normal end.

This widens the meaning of False a little. Today it means that the task finished in the error state. With a limit set, it can also mean that the removal is not confirmed yet. The deletion keeps going on the server after the activity stops watching, so the text for this case has to say that it may still complete. I do not cancel the server task: an author who limits the wait has not asked for the removal to be undone, and not every task can be cancelled. The comment on OutputStatus has to state the wider meaning.

For the pause I use a fixed second between reads. The first read happens straight away, as it does now, so a removal that is already finished is noticed with no added delay. A removal that finishes between two reads is noticed up to about a second later than before, which is a fair price for ending the flood of queries. I keep the interval as a constant inside the method and not as another input, because the author cares about how long to wait and hardly about how often we ask.

The last pause needs care. With a limit of 5 and a fixed one-second sleep, the activity could overrun by most of a second. WaitForTask therefore shortens the pause to whatever time remains, reads once more, and only then gives up. A task that succeeds right at the deadline is still reported as success, since the state is tested before the remaining time. I measure with a Stopwatch and not by comparing clock times, so a change of the system clock cannot stretch or cut the wait. A single slow getTaskInfo call can still exceed the limit, because the limit is checked between calls and does not interrupt one.

Take a limit of 5 and a task that stays in running. Under the present lines the loop never ends and OutputStatus is never set. Under the new lines the state is read at the start and then about once a second, roughly six reads in all, after which OutputStatus is False and the reason is "The removal was still running after 5 seconds and may still complete on the server." With the limit left at zero, the same task is still waited for without end, only at a calmer pace.

Now take a task that the server moves to error with the message "The operation is not allowed in the current state." Today the result is False and nothing more. With the new lines OutputStatus is still False, and FailureReason holds that sentence exactly as the server worded it. If the error carries no message, the output says that the server reported an error without a description, so a failed removal never comes with an empty reason. After a success the reason is an empty string.

Tracking needs one decision as well. The OutputStatus entry stays exactly as it is, with the text "True" or "False". I add a FailureReason entry under the same TrackOutputs condition, but only when there is a reason to record. A successful run therefore tracks the same entry as before, and an unsuccessful one gains a single further entry next to the False.

The two new properties carry the same kind of attributes as their neighbours, so they should show up in the property grid beside the others. The drop-down editor probably handles an Int32 argument the way it handles other types, but that still has to be checked in the workflow designer. It also has to be checked that getTaskInfo passes on the Error part of the server's answer. If it does not, the fallback text appears and nothing breaks. The header comment changes too, because it describes a wait that ends only on success or error.

Tests should pin down the states and the boundaries. A task that succeeds on the first read returns without a pause and gives True with an empty reason. A task that goes from queued to running to success gives True when no limit is set. An error gives False with the server's message, and an error without a message gives the fallback text. A task that stays running with a limit of 1 returns after about a second with False and a text that names the state and the limit. A limit of -1 must fail without Destroy_Task being called at all.

@@ -1,14 +1,17 @@
 /*
  * Deletes one resource pool by ID and reports whether the server-side task ended in success.
  * Execute resolves the connection, rejects a missing ID, and starts Destroy_Task on the pool view.
- * It polls VMwareSVC.getTaskInfo until the task reaches success or error, then sets OutputStatus,
- * optionally tracks it, and closes the connection. Exceptions are tracked and are rethrown only
+ * It polls VMwareSVC.getTaskInfo until the task reaches success or error or the optional timeout
+ * passes, then sets OutputStatus and FailureReason, optionally tracks them, and closes the
+ * connection. Exceptions are tracked and are rethrown only
  * when StopOnError is Yes.
  */
 using System;
 using System.Activities;
 using System.Activities.Presentation.PropertyEditing;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Threading;
 using RALVIDOR.Flowster.Common.ActivityLibrary.Attributes;
 using RALVIDOR.Flowster.Common.ActivityLibrary.Classes;
 using RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors;
@@ -59,9 +62,23 @@
 
         #endregion
 
+        #region TimeoutSeconds
+
+        [Category("Parameters")]
+        [DisplayName("Timeout (seconds)")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        [Description("Longest time in seconds to wait for the removal to finish. Leave empty or use 0 to wait without limit")]
+        [Browsable(true)]
+        public InArgument<Int32> TimeoutSeconds
+        { get; set; }
+
+        #endregion
+
         /// <summary>
-        /// False means the task finished in the error state. If an exception occurs before this is
-        /// set, the value is not assigned at all.
+        /// False means the task finished in the error state or was still unfinished when the timeout
+        /// passed; FailureReason tells which. If an exception occurs before this is set, the value
+        /// is not assigned at all.
         /// </summary>
         [Category("Read-Only Output")]
         [DisplayName("Output Status")]
@@ -69,6 +86,14 @@
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
         [Description("Outputs True if the operation succeeded otherwise False")]
         public OutArgument<Boolean> OutputStatus
+        { get; set; }
+
+        [Category("Read-Only Output")]
+        [DisplayName("Failure Reason")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
+        [Description("Outputs why the removal was not confirmed. Empty if the operation succeeded")]
+        public OutArgument<String> FailureReason
         { get; set; }
 
         protected override void Execute(NativeActivityContext context)
@@ -88,6 +113,13 @@
 
                     }
 
+                    // Checked before the deletion starts, so a bad value never leaves a task behind.
+                    Int32 timeout = TimeoutSeconds.Get(context);
+                    if (timeout < 0)
+                    {
+                        throw (new Exception("The specified Timeout is invalid."));
+                    }
+
                     ManagedObjectReference rp = new ManagedObjectReference();
                     rp.Type = "ResourcePool";
                     rp.Value = ResourcePoolID.Get(context);
@@ -97,25 +129,21 @@
                     // removes the pool as an inventory entity.
                     ManagedObjectReference task = ((ManagedEntity)((ResourcePool)con.client.GetView(rp, null))).Destroy_Task();
 
-                    // The TaskInfo is seeded as running so that the loop runs at least once.
-                    TaskInfo info = new TaskInfo();
-                    info.State = TaskInfoState.running;
-                    // Calls getTaskInfo back to back, with no pause, until the state is success or
-                    // error. Queued and running states keep the loop going.
-                    while ((info.State != TaskInfoState.success) && (info.State != TaskInfoState.error))
-                    {
-                        info = VMwareSVC.getTaskInfo(con, task);
-                    }
-                    // An error state does not throw. It only leaves returnvalue false.
+                    TaskInfo info = WaitForTask(con, task, TimeSpan.FromSeconds(timeout));
+                    // Neither an error state nor a timeout throws. Both only leave returnvalue false.
                     if (info.State == TaskInfoState.success)
                     {
                         returnvalue = true;
                     };
+                    String reason = DescribeFailure(info, timeout);
                     OutputStatus.Set(context, returnvalue);
+                    FailureReason.Set(context, reason);
                     if (TrackOutputs == (YesNoEditor.YesNo.Yes).ToString())
                     {
                         // Reads back the value just set, so the tracked text is "True" or "False".
                         TrackData("OutputStatus", OutputStatus.Get(context).ToString(), context);
+                        if (reason != String.Empty)
+                            TrackData("FailureReason", reason, context);
                     }
 
                     // Runs only when every earlier step in the try block has succeeded.
@@ -139,5 +167,48 @@
 
             }
         }
+
+        /// <summary>
+        /// Polls the task until it reaches success or error, or until the timeout has passed. A zero
+        /// timeout waits without limit. Returns the last TaskInfo read.
+        /// </summary>
+        private static TaskInfo WaitForTask(VMwareSVC.Connect con, ManagedObjectReference task, TimeSpan timeout)
+        {
+            const Int32 pollSeconds = 1;
+            Stopwatch watch = Stopwatch.StartNew();
+            TaskInfo info = VMwareSVC.getTaskInfo(con, task);
+            while ((info.State != TaskInfoState.success) && (info.State != TaskInfoState.error))
+            {
+                TimeSpan pause = TimeSpan.FromSeconds(pollSeconds);
+                if (timeout > TimeSpan.Zero)
+                {
+                    TimeSpan remaining = timeout - watch.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                        break;
+                    // The last pause is cut short so that the final read falls on the deadline.
+                    if (remaining < pause)
+                        pause = remaining;
+                }
+                Thread.Sleep(pause);
+                info = VMwareSVC.getTaskInfo(con, task);
+            }
+            return info;
+        }
+
+        /// <summary>
+        /// Returns an empty string for a success, otherwise the reason the removal is not confirmed.
+        /// </summary>
+        private static String DescribeFailure(TaskInfo info, Int32 timeout)
+        {
+            if (info.State == TaskInfoState.success)
+                return String.Empty;
+            if (info.State == TaskInfoState.error)
+            {
+                if (info.Error != null && !String.IsNullOrEmpty(info.Error.LocalizedMessage))
+                    return info.Error.LocalizedMessage;
+                return "The server reported an error without a description.";
+            }
+            return "The removal was still " + info.State.ToString() + " after " + timeout.ToString() + " seconds and may still complete on the server.";
+        }
     }
 }
